The PDA bunch-width setting consults the method resource's possible values only to decide whether 0.5 nm may be chosen. Beyond that, every whole width from 1 nm to 8 nm is offered, even when the resource lists only a few. A user can therefore pick a width that the resource does not allow. The named choices and the range limits should follow the whole widths the resource lists, still never going above 8 nm. If it lists none between 1 and 8, keep today's choices. The 0.5 nm rule and the fallback for a missing resource should stay unchanged.

CreateBunchWidthType already holds the resource's set of possible integers, but it asks only one question of it: whether the smallest value is 0. That answer sets the lower bound to 0.5 or 1 and controls the "0p5nm" entry. Everything else is fixed. The upper bound is a literal 8, and the names from "1nm" to "8nm" are added unconditionally. The set's other members have no influence, so the type can advertise widths that the resource never listed.

The existing comment shows the effect with its own example. For {0,1,2} the present lines give a range of 0.5 to 8, with "0p5nm" and all eight whole-nanometre names, although the largest listed value is 2. With the new lines the same set gives 0.5 to 2 and exactly three names: "0p5nm", "1nm" and "2nm". For {1,2,4} the present result is 1 to 8 with eight names, and the new one is 1 to 4 with "1nm", "2nm" and "4nm".

The smallest step would be to replace the literal 8 with the set's maximum. I don't want to stop there, because a set with a gap would still get a name for a width it omits: {1,2,4} would offer "3nm". It would also let a resource with a larger value push the range beyond 8, which this type has never offered. So I walk the whole numbers 1 to 8 and keep those the set contains. That yields an ascending list without duplicates whatever order the resource uses, and the bounds are simply its first and last entries.

This reads each listed integer from 1 to 8 as that many nanometres, with 0 standing for 0.5 nm. The comment already states the second half, and the first is the natural companion to it, but I am inferring it. It should be checked against the resource definitions before release, because if the integers were codes of some other kind, the filtered names would be wrong.

The lower bound needs the same care as the upper one. When 0 is not the smallest value, the present code always starts at 1, even for {2,4}. Taking the first kept width makes that range 2 to 4. When 0 is the smallest value, the bound stays 0.5 and the test for it is untouched, so sets that allow the half-nanometre entry today still allow it.

A set can also contain no whole width between 1 and 8; {0} is the obvious case. Then the filtered list is empty and there is no last entry to use as a maximum. I put all eight widths back in that case, so {0} still gives 0.5 to 8 with every name, as it does now. A range of 0.5 to 0.5 would be stricter, but I don't know that the DDK accepts a range with equal ends, and the request is to keep today's choices there. The branch for a resource that is absent or of another kind returns before any of this and needs no change.

There are limits and consequences to be plain about. The type remains a continuous double range, so for {1,2,4} a typed 3 still lies within the bounds; only its named choice disappears. A method that already uses a width above the new maximum, or below a raised minimum, will probably be rejected when it is checked against the narrower type. That follows from the request, but users would notice it. The default step value is set separately and probably comes from the same resource, so it should fall inside the range, though that still has to be checked.

Tests should pin the bounds and the ordered names for {0,1,2}, {1,2,4} and {2,4}. An unordered set such as {4,1,2} should match its sorted form, and {1,2,16} should stop at 2 with no "16nm". {0} should keep the full list, and a set of 0 to 8 should produce exactly what it does today. The names must keep their spelling, since saved methods may refer to them; joining the integer with "nm" gives the same strings as the literals.

@@ -1,7 +1,8 @@
 /*
  * Builds the Chromeleon DDK property types for one PDA channel. Wavelength and default-value
  * handling pass straight through to a PDAChPropertyTypeFactory built in the constructor. Bunch
- * width is built here instead. It lets 0.5 nm be chosen only when the method resources allow it.
+ * width is built here instead. It names only the widths that the method resources list, and it lets
+ * 0.5 nm be chosen only when they allow it.
  * The creator class gives the factory the Method-category resources and the three UC identifiers
  * it reads.
  */
@@ -48,8 +49,8 @@
         /// <summary>
         /// Looks up the bunch-width resource as an integer possible-values set. If the lookup fails
         /// or returns another kind of description, the full 0.5–8 nm type is used. Otherwise the
-        /// smallest possible value decides the lower bound, and named values run in whole
-        /// nanometres up to a fixed 8.
+        /// possible values decide both bounds, and only the whole nanometres they contain get a
+        /// named value. Widths above 8 nm are never offered.
         /// </summary>
         public ITypeDouble CreateBunchWidthType()
         {
@@ -59,24 +60,30 @@
                 return CreateDefaultBunchWidthProperty();
             }
             // A smallest value of 0 is taken to mean 0.5 nm is selectable. For example, possible
-            // values {0,1,2} give a range of 0.5–8 with "0p5nm", while {1,2,3} give 1–8 without
-            // it.
+            // values {0,1,2} give a range of 0.5–2 with "0p5nm", while {1,2,4} give 1–4 without
+            // it and without "3nm".
             bool istype05nmvalid = bunchWidthPossibleValues.PossibleValues.Min() == 0;
-            double min = istype05nmvalid ? 0.5 : 1;
-            int max = 8;
+            const int widestOffered = 8;
+            List<int> wholeWidths = Enumerable.Range(1, widestOffered)
+                .Where(width => bunchWidthPossibleValues.PossibleValues.Contains(width))
+                .ToList();
+            if (wholeWidths.Count == 0)
+            {
+                // No whole width is listed (e.g. {0}), so there is no upper bound to take from the
+                // resource. Offer all of them.
+                wholeWidths = Enumerable.Range(1, widestOffered).ToList();
+            }
+            double min = istype05nmvalid ? 0.5 : wholeWidths.First();
+            int max = wholeWidths.Last();
             ITypeDouble property = _ddk.CreateDouble(min, max, 1);
             if (istype05nmvalid)
             {
                 property.AddNamedValue("0p5nm", 0.5);
             }
-            property.AddNamedValue("1nm", 1);
-            property.AddNamedValue("2nm", 2);
-            property.AddNamedValue("3nm", 3);
-            property.AddNamedValue("4nm", 4);
-            property.AddNamedValue("5nm", 5);
-            property.AddNamedValue("6nm", 6);
-            property.AddNamedValue("7nm", 7);
-            property.AddNamedValue("8nm", 8);
+            foreach (int width in wholeWidths)
+            {
+                property.AddNamedValue(width + "nm", width);
+            }
 
             return property;
         }
